On macOS the application folder is always reported under the system-wide /Applications, so a copy installed only in the user's own Applications folder is treated as missing. Such an install should be found too. Machines with the system-wide copy, or with neither, must get today's path.

On macOS, GetApplicationDirectory returns one literal bundle path under /Applications and never checks the disk. macOS also lets a user without administrator rights keep applications in an Applications folder under the home folder. For such an install the method names a folder that does not exist. One caller runs Directory.Exists on the result, so it concludes that the application is absent. Another builds its language folder from GetResourcesDirectory, which probably derives from the same path, though that still has to be checked.

I keep the literal as the system-wide location and pass it to a small private helper. The helper returns that path if the folder exists, then tries the same path beneath the home folder, and falls back to the system-wide path. Deriving the second candidate from the first keeps the bundle's location in one place. The leading slash has to be trimmed, because Path.Combine discards its first argument when the second is rooted. I take the home folder from SpecialFolder.UserProfile, which names it directly. A new setting for the location would ask the user for something the disk can already answer.

Take a home folder of /Users/me with the bundle only beneath /Users/me/Applications. The present code returns the path starting with /Applications, which is not there; the new code returns the one starting with /Users/me/Applications. With the bundle in both places, both versions return the /Applications path. With it in neither, the result is also unchanged, so callers get the same non-empty path and their existence checks still fail as before.

The macOS branch still leaves _applicationDirectory alone, so each call looks at the disk again, at a cost of at most two directory checks. A copy installed while the program runs is therefore picked up on the next call. The comment in that branch calls the location fixed, so it needs rewording. Tests should pin down the four combinations of system-wide and per-user presence, above all that the system-wide copy wins and that the neither case keeps today's path. The Windows lookup is not involved.

@@ -45,9 +45,9 @@
         {
             if( Helpers.IsMacintosh() )
             {
-                // On macOS the application path is a fixed bundle location and the cache is not
-                // touched.
-                return @"/Applications/Adobe Lightroom/Adobe Lightroom.app";
+                // On macOS the bundle is looked up in the system-wide Applications folder, then in
+                // the user's own. The cache is not touched.
+                return FindMacintoshBundle( @"/Applications/Adobe Lightroom/Adobe Lightroom.app" );
             }
             if( !String.IsNullOrEmpty( _applicationDirectory ) )
             {
@@ -77,6 +77,22 @@
             return _applicationDirectory;
         }
 
+        /// <summary>
+        /// Picks the macOS bundle folder: the system-wide one, or the same path under the home
+        /// folder when only that exists. With neither present the system-wide path is returned.
+        /// </summary>
+        private static String FindMacintoshBundle( String systemPath )
+        {
+            if( Directory.Exists( systemPath ) )
+            {
+                return systemPath;
+            }
+            var homeFolder = System.Environment.GetFolderPath( System.Environment.SpecialFolder.UserProfile );
+            // A rooted second argument would make Path.Combine drop the home folder.
+            var userPath = Path.Combine( homeFolder, systemPath.TrimStart( '/' ) );
+            return Directory.Exists( userPath ) ? userPath : systemPath;
+        }
+
         public static String GetResourcesDirectory()
         {
             if( Helpers.IsMacintosh() )
